Let one resource id cover several objects in a region. Today, if two child resources carry the same unique id, only the later one counts. The earlier one stays standing when the id is despawned or a save is loaded, is never brought back by a respawn or by the full restore before loading, and is missing from the positions listed for its type. All children with the same id should be hidden, despawned, restored and listed together, so the map agrees with the resource state. Regions with distinct ids must behave as now.

The region keeps a dictionary from uniqueId to a single ResourceObject, filled from GetComponentsInChildren with inactive children included. The fill is a plain indexer assignment, and the comment above it says outright that when two children share an id, the later one replaces the earlier one. From then on the earlier child does not exist as far as this component is concerned, although it is still in the scene and the player can still see it.

Everything else goes through that dictionary, so the loss spreads. The despawn listener looks up one object and hides or despawns it. The spawn listener looks up one object and spawns it. ShowDespawed and GetObject both walk Objects.Values, so neither meets the replaced child. The worst case is a player harvesting the earlier of two objects: the event carries only the shared id, and the object that gets DespawnObject is the other one.

Take two children A and B, in that order, both with uniqueId 7, both ACTIVE. Under the present lines the map holds 7 to B only. A despawn event for 7 outside loading calls DespawnObject on B and leaves A untouched. With the new lines the map holds 7 to a list of A and B, and the same event calls DespawnObject on A and then on B. If A has the requested typeId and is active, GetObject today omits its position because B took its slot; afterwards A's position is included too.

During loading the same pair shows the other branch. With isLoading true, an event for 7 calls Hide on B alone today, so a resource that the save regards as gone is still half present on the map. After the change Hide is called on both. SaveManager calls ShowDespawed and then Load, so the restore has to reach every child as well, otherwise a member hidden by one load might stay hidden when the next save is opened. Hiding and restoring must therefore change together.

The natural shape is a dictionary whose values are lists. I considered dropping the dictionary and scanning a flat list for matching ids, which would be shorter, but every spawn and despawn event would then walk the whole region. I also considered only warning about repeated ids. That would leave the objects out of step and would rule out a resource deliberately built from several pieces. Keeping the id as the key and grouping under it preserves the direct lookup and needs nothing new in the events, which still carry one objectUniqueId.

For the two places that visit every object, I flatten the groups with SelectMany from System.Linq instead of nesting a second loop. The bodies of those loops then stay exactly as they are, including the null check in ShowDespawed for children destroyed after the map was built. The cost is a small iterator allocation per call plus a small enumerator allocation for each group. GetObject already allocates a list on each call, and ShowDespawed is a step before loading, so I accept that. The listeners loop over their group directly, since they need just one.

Null handling moves in the listeners. Today an unknown id and a destroyed object are dismissed by a single condition. With a group, one member may have been destroyed while another is alive, so an unknown id still returns at once, but a destroyed member is only skipped and the loop goes on. The ACTIVE test in the despawn branch is likewise applied to each member, so a piece that is already gone is not despawned again while its neighbour still is.

For a region where every id is distinct, each list has exactly one element. Each event then makes the same call on the same object as before, and flattening gives one object per key in the dictionary's own order. The signatures of ShowDespawed and GetObject do not move, so the SaveManager call and anything that reads positions compile unchanged. The visible differences are confined to repeated ids: more objects react, and GetObject can return more positions.

Two things still have to be checked outside this component. DespawnObject probably has effects beyond making the object vanish, and if it drops loot, a group of two would drop twice; that should be looked at before ids are shared on purpose. Children whose uniqueId was never assigned would probably all hold the same default value, and they would now form one group. The restore and the position list benefit from that, but an event carrying that value would reach all of them.

A test should build a region with two children under one id and a third under another. It should pin down that a despawn event for the shared id affects both and leaves the third alone, that a spawn event brings both back, that an event during loading hides both, and that GetObject lists both positions while they are active. One more case should destroy one member and check that the surviving one still responds. A region with distinct ids should be covered too, to hold the present behaviour in place.

@@ -7,31 +7,39 @@
  * should run before Load to start from a full map.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 // Ресурсы региона (дочерние ResourceObject): прячет добытые по уникальному id и возвращает возродившиеся
 public class SpawnResourceController : MonoBehaviour
 {
     /// <summary>
-    /// Built once, from children that include inactive ones.
+    /// Built once, from children that include inactive ones. Each uniqueId leads to every child
+    /// that carries it.
     /// </summary>
-    private Dictionary<int, ResourceObject> objects;
+    private Dictionary<int, List<ResourceObject>> objects;
     /// <summary>
     /// True only for the duration of Load. It makes the despawn listener hide the object at once.
     /// </summary>
     private bool isLoading;
 
-    private Dictionary<int, ResourceObject> Objects
+    private Dictionary<int, List<ResourceObject>> Objects
     {
         get
         {
             if (objects == null)
             {
-                objects = new Dictionary<int, ResourceObject>();
+                objects = new Dictionary<int, List<ResourceObject>>();
                 foreach (ResourceObject obj in GetComponentsInChildren<ResourceObject>(true))
                 {
-                    // When two children share a uniqueId, the later one replaces the earlier one.
-                    objects[obj.uniqueId] = obj;
+                    // Children that share a uniqueId form one group and are hidden and restored together.
+                    List<ResourceObject> group;
+                    if (!objects.TryGetValue(obj.uniqueId, out group))
+                    {
+                        group = new List<ResourceObject>();
+                        objects.Add(obj.uniqueId, group);
+                    }
+                    group.Add(obj);
                 }
             }
             return objects;
@@ -55,7 +63,7 @@
     // вернуть на карту все спрятанные ресурсы (перед загрузкой сохранения)
     public void ShowDespawed()
     {
-        foreach (ResourceObject obj in Objects.Values)
+        foreach (ResourceObject obj in Objects.Values.SelectMany(group => group))
         {
             // The null check skips children destroyed after the map was built, because Unity's
             // overloaded == reports them as null.
@@ -78,7 +86,7 @@
     public List<Vector3> GetObject(int typeId)
     {
         List<Vector3> list = new List<Vector3>();
-        foreach (ResourceObject obj in Objects.Values)
+        foreach (ResourceObject obj in Objects.Values.SelectMany(group => group))
         {
             // A resource must be both in the ACTIVE state and have an active GameObject. When
             // nothing matches, the list is returned empty.
@@ -92,28 +100,43 @@
 
     private void ResourceDespawnListener(EventResourceDespawn arg)
     {
-        ResourceObject obj;
+        List<ResourceObject> group;
         // Ids that do not belong to this region's children are ignored.
-        if (!Objects.TryGetValue(arg.objectUniqueId, out obj) || obj == null)
+        if (!Objects.TryGetValue(arg.objectUniqueId, out group))
         {
             return;
         }
-        if (isLoading)
+        foreach (ResourceObject obj in group)
         {
-            obj.Hide();
-        }
-        else if (obj.thisState == UniqueObject.ResourceState.ACTIVE)
-        {
-            obj.DespawnObject();
+            // A destroyed child must not keep the rest of its group from reacting.
+            if (obj == null)
+            {
+                continue;
+            }
+            if (isLoading)
+            {
+                obj.Hide();
+            }
+            else if (obj.thisState == UniqueObject.ResourceState.ACTIVE)
+            {
+                obj.DespawnObject();
+            }
         }
     }
 
     private void ResourceSpawnListener(EventResourceSpawn arg)
     {
-        ResourceObject obj;
-        if (Objects.TryGetValue(arg.objectUniqueId, out obj) && obj != null)
+        List<ResourceObject> group;
+        if (!Objects.TryGetValue(arg.objectUniqueId, out group))
         {
-            obj.SpawnObject();
+            return;
+        }
+        foreach (ResourceObject obj in group)
+        {
+            if (obj != null)
+            {
+                obj.SpawnObject();
+            }
         }
     }
 }
